The period-close gate checks the lock from one point only. The model half puts a single 15 May entry to the engine and the screen half presses Post on one May journal. Nothing shows that April, the first month of the run, is refused too. Nothing shows that the edge of the close falls exactly between 31 May and 1 June, or that the open month still posts. Nothing shows that a later close leaves the ledger untouched and moves the first open month named in every refusal. The gate should pin all of this down, so that a lock that is off by a day or a month fails loudly.

The close-months checks come in two halves. The model half seeds the demo books and locks April and May through the close-periods model. It then builds one balanced journal dated 15 May and asks the engine's RefusalOf about it. The check passes when the refusal equals PostingEngine.ClosedMonthRefusal for 2025-05 and contains "June 2025 or later". The screen half locks April and May again, on its own books, by pressing Close months and then Lock. It presses Post on a Journals entry dated 15 May, and later locks June with a pooled receipt left unallocated. Every refusal the gate looks at is therefore dated in the middle of May.

That leaves three weaknesses in the checks. First, the run. The model asks to lock "2025-04" and "2025-05", and GetLockedPeriods says both are stored. But no entry dated in April is ever put to the engine. An engine that only looked at the latest locked month would pass every check here.

Second, the edge. Every refused date is the 15th. A lock that compared dates against the close date with the wrong bound would pass: it could refuse 31 May one day late, or refuse 1 June one day early. A month-end close is exactly where that mistake happens, so the last day of the run and the first day after it both need a check.

Third, the other side of the lock. No check shows that June, the first open month, still accepts a posting after the close. No check shows that locking June in the screen half leaves what is already posted alone. The wording "naming the first open month" is checked only while June is that month. Once June is closed, the first open month should be July. A refusal for an April date should then name July, not the June it named before.

All three are gaps in the checks, not in the shell code they drive. So the work belongs in this gate, and every new check goes through calls the gate already makes: RefusalOf, ClosedMonthRefusal, GetLockedPeriods, GetAllPostedLines and the engine's own Post. I want no new screen text that I would have to guess. The only wording I assert is "June 2025 or later" and "July 2025 or later". Both follow the same pattern as the existing May check, and the comparison with ClosedMonthRefusal keeps the rest of the sentence in the engine's hands.

The probes all need the same shape: two lines of 25,000 fils, ThrowawayDebit against 4100, under __OVERHEAD__, so the draft balances and only its date can cause a refusal. Today that shape is written out inline once, for JV-MAY. I am about to need it eight more times across two methods, so I am moving it into one small private helper on the partial class. It takes the document number, the date and a description, and uses the date as both posting and document date, as the inline draft did. JV-MAY becomes a call to the helper with the same number, date, reference and description. Its refusal check therefore reads exactly as before. I chose a static helper over a local function because both halves need it, and the screen half runs in a method of its own.

In the model half, after the existing May refusal, I am adding four checks. April 10 must be refused with ClosedMonthRefusal for 2025-04, and that refusal must still contain "June 2025 or later". This shows that the first open month is worked out over the whole run, not as the month after the refused one. The second check pins the edge: a probe on 31 May must equal the 2025-05 refusal, and a probe on 1 June must give null. Under the present lines, neither date is ever tried. After the change, a lock whose bound is off by one day fails one of these two conditions.

The third check posts a June 15 probe through the engine, but only when RefusalOf says it would be accepted. That way a wrongly refused June fails the check on the line count, rather than by the engine throwing out of the gate. The check expects the ledger to grow by exactly the probe's lines, which is two. The fourth check confirms that posting into the open month has not moved the close: GetLockedPeriods must still be exactly "2025-04" and "2025-05".

Posting that June entry runs before the Settings window is built. The bar checks that follow read "Closed to 2025-05-31." and expect a single June choice. Neither should depend on a June posting, because those come from the locked periods and the offered month-ends. This is probably so, since the model's Choices after Lock were already just today. The June lines are also dated inside an open month, so the later Cancel on the bar, which counts locked periods, is unaffected.

In the screen half, right after the check that Lock closed April and May, I am adding the same edge test on these books: 31 May refused with the 2025-05 sentence, 1 June accepted. This ties what the panel says, "Closed to 2025-05-31.", to what the engine does behind it. Nothing is posted here. The later Journals Post check counts lines from just before its own press, and the unallocated check wants the balance to be exactly the 125,000-fils receipt. I do not want to add lines before either.

For the June close, I take the ledger count just before Lock is pressed. After the existing final check, I add a check that the count is unchanged. Closing alters nothing posted, and the receipt dated 5 June stays in the ledger. Then a June 20 probe must equal ClosedMonthRefusal for 2025-06 and contain "July 2025 or later". An April 10 probe must equal the 2025-04 sentence, contain "July 2025 or later", and no longer contain "June 2025 or later". That last condition is the point of the check: the same April date gives a different first open month before and after the June close.

I am deliberately not testing 1 July. Today is 30 June in both halves. A date in July is in the future, and the engine may refuse it for a reason that has nothing to do with the period lock. That would make a check depend on a rule this gate does not own. For the same reason, I am not adding a review-queue variant that posts a ticked entry dated into a closed month. What the queue's screen says on that refusal is not something these checks already pin, and guessing its wording would make the gate brittle.

Each new check carries a detail string. When a check fails, it shows the refusal text it got, "not refused", the line counts, or the locked periods, in the same style as the existing checks. Both methods' summaries need updating. The model half now also claims that every month of the run is refused up to its last day, and that the first open day and month still post. The screen half claims that the engine's edge matches the panel, that a close leaves the ledger as it was, and that refusals move on to name July. The file header stays true as it stands, because the books are still created and disposed the same way and in the same order.

@@ -207,7 +207,8 @@
     /// <summary>
     /// Close months, the model and the bar: the close-periods model on the demo asks before
     /// it locks and locks the run of months up to the pick; the engine then refuses what is dated in a
-    /// closed month, in its own words; and the period-close bar Settings carries reads the same books,
+    /// closed month, in its own words, for every month of the run and up to its last day, while the
+    /// first open day and month still post; and the period-close bar Settings carries reads the same books,
     /// found by its tag and driven through its own picker and buttons. The two screens, clicked as a
     /// person clicks, follow in <see cref="MonthsCanBeClosedScreens"/>.
     /// </summary>
@@ -243,12 +244,7 @@
 
             // Debit and credit are 25,000 fils each, so the draft balances and the check turns on
             // its date.
-            var inMay = new JournalDraft("JV-MAY", new DateOnly(2025, 5, 15), new DateOnly(2025, 5, 15), "manual", "JV-MAY",
-                "Dated into a closed month",
-                [
-                    new LineDraft("PCP", ThrowawayDebit, "__OVERHEAD__", new Fils(25_000), Fils.Zero, "Dated into a closed month"),
-                    new LineDraft("PCP", "4100", "__OVERHEAD__", Fils.Zero, new Fils(25_000), "Dated into a closed month"),
-                ]);
+            var inMay = DatedProbe("JV-MAY", new DateOnly(2025, 5, 15), "Dated into a closed month");
             // RefusalOf returns the refusal text, or null when the draft would be accepted. The
             // check compares it with the engine's own ClosedMonthRefusal for May, so the wording
             // is not repeated here.
@@ -257,6 +253,37 @@
                 refused == PostingEngine.ClosedMonthRefusal(books, "PCP", "2025-05")
                 && (refused ?? "").Contains("June 2025 or later", StringComparison.Ordinal),
                 refused ?? "not refused");
+
+            // Every month of the run is closed, not only the one picked: April is refused as May is,
+            // and its refusal names the same first open month, June, not the month after April.
+            string? refusedApril = new PostingEngine(books).RefusalOf(DatedProbe("JV-APR", new DateOnly(2025, 4, 10), "Dated into a closed month"));
+            Check("...and so is a date in April, the first month of the run, naming June as the first open month too",
+                refusedApril == PostingEngine.ClosedMonthRefusal(books, "PCP", "2025-04")
+                && (refusedApril ?? "").Contains("June 2025 or later", StringComparison.Ordinal),
+                refusedApril ?? "not refused");
+            // The edge of the close is a single day: the last day of May is inside it, the first of
+            // June is not.
+            string? refusedLastDay = new PostingEngine(books).RefusalOf(DatedProbe("JV-0531", new DateOnly(2025, 5, 31), "Dated on the last closed day"));
+            string? refusedFirstOpen = new PostingEngine(books).RefusalOf(DatedProbe("JV-0601", new DateOnly(2025, 6, 1), "Dated on the first open day"));
+            Check("...the last day of the run, 31 May, is refused and the first day after it, 1 June, is not",
+                refusedLastDay == PostingEngine.ClosedMonthRefusal(books, "PCP", "2025-05") && refusedFirstOpen == null,
+                refusedFirstOpen ?? refusedLastDay ?? "31 May not refused");
+            // The open month still posts: an entry dated in June goes through the engine and reaches
+            // the ledger. It is posted only when the engine would accept it, so a wrong refusal
+            // fails the check on the count rather than throwing.
+            int linesBeforeJune = books.GetAllPostedLines().Count;
+            var inJune = DatedProbe("JV-JUNE", new DateOnly(2025, 6, 15), "Dated into the first open month");
+            if (new PostingEngine(books).RefusalOf(inJune) == null)
+            {
+                new PostingEngine(books).Post(inJune);
+            }
+            Check("...and an entry dated in June, the first open month, still posts all its lines",
+                books.GetAllPostedLines().Count - linesBeforeJune == inJune.Lines.Count,
+                $"{books.GetAllPostedLines().Count - linesBeforeJune} lines for {inJune.Lines.Count}");
+            // Posting into June leaves the close where it was.
+            Check("...and posting into the open month leaves the books closed to May, no further",
+                books.GetLockedPeriods("PCP").SequenceEqual(new[] { "2025-04", "2025-05" }),
+                string.Join(", ", books.GetLockedPeriods("PCP")));
 
             // The settings path is never written, so the window starts on whatever it uses when no
             // file exists.
@@ -321,7 +348,9 @@
     /// <summary>
     /// Close months' two screens, against the demo, clicked exactly as a person clicks: the named
     /// month-ends, what is closed and what a close means, asking first, Cancel, then Lock; and that what closed
-    /// holds, as the Journals screen's refusal in words and as the newly unavailable months.
+    /// holds, as the Journals screen's refusal in words and as the newly unavailable months; that the
+    /// engine's edge matches the panel's; and that a later close alters nothing posted and moves every
+    /// refusal on to the new first open month.
     /// </summary>
     private static void MonthsCanBeClosedScreens(string dir)
     {
@@ -402,6 +431,13 @@
                 books.GetLockedPeriods("PCP").SequenceEqual(new[] { "2025-04", "2025-05" })
                 && HasText(Screen(), "Closed to 2025-05-31."),
                 string.Join(", ", books.GetLockedPeriods("PCP")));
+            // Behind the panel, the engine holds the same edge the panel names: 31 May is refused,
+            // 1 June is not. Nothing is posted here, so the counts below are not disturbed.
+            string? lastClosed = new PostingEngine(books).RefusalOf(DatedProbe("JV-S-0531", new DateOnly(2025, 5, 31), "Dated on the last closed day"));
+            string? firstOpen = new PostingEngine(books).RefusalOf(DatedProbe("JV-S-0601", new DateOnly(2025, 6, 1), "Dated on the first open day"));
+            Check("...and behind the panel the engine refuses 31 May and lets 1 June through",
+                lastClosed == PostingEngine.ClosedMonthRefusal(books, "PCP", "2025-05") && firstOpen == null,
+                firstOpen ?? lastClosed ?? "31 May not refused");
             // Routing to Settings again rebuilds it from the books, showing that the close
             // persisted rather than lingering in the old view.
             window.RouteTo(Section.Settings);
@@ -472,6 +508,9 @@
                 && HasText(Screen(), "It stays unallocated after the close")
                 && ButtonNamed("Lock") != null, "");
             var lockJune = ButtonNamed("Lock");
+            // The ledger is counted before Lock, so the check after it can show that a close alters
+            // nothing already posted.
+            int postedBeforeClose = books.GetAllPostedLines().Count;
             if (lockJune != null)
             {
                 Press(lockJune);
@@ -484,6 +523,24 @@
                 && HasText(Screen(), "1,250.00 of pooled bank money is in the Unallocated bucket")
                 && books.UnallocatedBalance("PCP") == new Fils(125_000),
                 string.Join(", ", books.GetLockedPeriods("PCP")));
+            // Closing June posts and removes nothing: the ledger holds exactly the lines it held
+            // before Lock, the pooled receipt dated 5 June among them.
+            Check("...and the close alters nothing posted: the ledger holds the same lines, the June receipt among them",
+                books.GetAllPostedLines().Count == postedBeforeClose,
+                $"{books.GetAllPostedLines().Count} lines for {postedBeforeClose}");
+            // The close moves the first open month on, and every refusal says so: June now, and
+            // April still, both name July.
+            string? refusedJune = new PostingEngine(books).RefusalOf(DatedProbe("JV-S-JUNE", new DateOnly(2025, 6, 20), "Dated into a closed month"));
+            Check("...June is now refused in the one sentence, naming July 2025 as the first open month",
+                refusedJune == PostingEngine.ClosedMonthRefusal(books, "PCP", "2025-06")
+                && (refusedJune ?? "").Contains("July 2025 or later", StringComparison.Ordinal),
+                refusedJune ?? "not refused");
+            string? refusedAprilAgain = new PostingEngine(books).RefusalOf(DatedProbe("JV-S-APR", new DateOnly(2025, 4, 10), "Dated into a closed month"));
+            Check("...and an April date, closed earlier, now names July too, not the June it named before",
+                refusedAprilAgain == PostingEngine.ClosedMonthRefusal(books, "PCP", "2025-04")
+                && (refusedAprilAgain ?? "").Contains("July 2025 or later", StringComparison.Ordinal)
+                && !(refusedAprilAgain ?? "").Contains("June 2025 or later", StringComparison.Ordinal),
+                refusedAprilAgain ?? "not refused");
         }
         finally
         {
@@ -628,4 +685,18 @@
         // after.
         return end == new DateOnly(2026, 3, 30) && ReportsThisOne(end) && !ReportsThisOne(end.AddDays(1));
     }
+
+    /// <summary>
+    /// A two-line journal of 25,000 fils each side, dated on the given day, which the period-close
+    /// checks put to the engine: it balances, so only its date can make it refused.
+    /// </summary>
+    private static JournalDraft DatedProbe(string docNo, DateOnly date, string description)
+    {
+        return new JournalDraft(docNo, date, date, "manual", docNo,
+            description,
+            [
+                new LineDraft("PCP", ThrowawayDebit, "__OVERHEAD__", new Fils(25_000), Fils.Zero, description),
+                new LineDraft("PCP", "4100", "__OVERHEAD__", Fils.Zero, new Fils(25_000), description),
+            ]);
+    }
 }
